On the flower page, one click on a flower keeps spending until the girl's level changes or the stock is empty. A player who wants to give a single flower, or just a few, cannot, and can lose a whole stock to one tap. Let the player choose on the page how much a click gives: up to the next level as now, one flower, or ten. Every opening starts with today's behaviour, and so does a prefab without the new control. A level change still ends the spending early; if fewer flowers go than chosen, tell the player how many went.

The spending loop in the click handler runs while `sourceLev == targetLev`. Each pass takes one flower off the copied good, adds its experience to the copied hero and reads the level again. Only two things end it: the level differs from where it started, or `instGood.goodNum` reaches zero. Nothing the player does on the page has any say in how many flowers that is.

That suits someone who wants the next level as fast as possible, but it is a blunt tool for everyone else. Take a stock of 20 flowers where the eighth one changes the level: one click sends 8 and leaves 12. Take a stock of 4 that is not enough for a level: one click sends all 4. In neither case can the player give just one and keep the rest for another girl.

So the missing piece is an upper bound on the count, chosen by the player. I settle on three choices: no bound, one flower, and ten flowers. No bound comes first, because it is what a click does today and must remain what a click does until the player asks for something else. One is the careful choice, and ten is a middle step for large stocks.

The bound belongs inside the existing loop rather than in a separate path for small gifts. The loop already handles the level check and the empty stock, and a second path would have to repeat both. I count the flowers spent in `sentNum` and add one more reason to break. The copies `instGood` and `heroInst` are still changed together, one flower at a time, so the count and the experience keep matching.

A level change should still end the spending under a bound of ten. The `while` condition does this by itself, and I leave it alone. Running on past a level would be a different feature with its own questions, for instance what happens near the highest level, and I have no reason to open those here. Ten therefore means at most ten, never a promise of exactly ten.

I represent no bound as zero, under the name `NoSendLimit`. The loop compares `sentNum == sendLimit` after the increment, so `sentNum` is at least 1 at that point and can never equal zero. The unbounded choice thus needs no branch of its own. It is a slightly quiet trick, so a comment at the loop says so, for whoever edits the condition later.

With the new lines the first example comes out like this. Without a bound, 20 flowers still give 8 sent and 12 left. With a bound of one, `sentNum` becomes 1, the loop breaks, and 19 remain with the level unchanged. With a bound of ten, the eighth flower changes the level before the bound is met, so 8 go and 12 stay, the same as without a bound.

The second example, 4 flowers that do not reach a level, gives 4 sent without a bound, as now. With ten chosen the stock runs out at 4, and the existing `goodNum` test ends the loop. With one chosen, a single flower goes and 3 stay. The request should probably need no change, since a good and a hero that stop short of a level already arise today whenever the stock runs dry.

A bound of ten that sends 8 or 4 could puzzle the player, because the control says ten. After the redraw I therefore show a pop message with the real number whenever `sentNum < sendLimit`. With zero as the unbounded value that comparison is always false, so players who never touch the choice see no new message. With a bound of one it is also never true, since at least one flower is always spent.

That message sits in the callback, which runs after the click handler has moved on. The player might step the choice in between, so reading the current index there could compare against the wrong bound. I copy the bound into the local `sendLimit` before the loop, and both the loop and the callback use that copy. One click then works with one bound from start to finish.

For the control I want one button that steps through the choices, with a text that names the current one. Three separate toggles would need a group and three references in the prefab for the same result. The page takes its widgets as public fields, so `amountBtn` and `amountText` follow that habit. The listener is attached in `Awake`, next to the existing setup of the flower prefab, so that reopening the page does not attach it again.

Both fields have to be assigned in the prefab before players see anything, and that is work outside this class. Until then they are empty, so `Awake` and the label method check for that. Without the button the index can never leave its first entry, and clicks behave as they do today. The growth tests fetch this page and take the first flower item from its grid, and nothing about the grid or the items changes for them.

`DoOpen` puts the index back to the first choice and refreshes the label before the list is built. The page object is probably reused between openings, and a choice of one left over from an earlier girl would look like a broken button. While the page stays open the choice is kept across clicks, because giving one flower several times in a row is just what that setting is for. The redraw after a gift does not touch the index.

A test should pin down the default first: with no button assigned, 20 flowers and a level change at the eighth, 12 remain and no count message appears. Then with the button assigned, one press leaves 19 after a flower click, and two presses leave 12 with a message naming 8. A stock of 4 under ten should reach zero with a message naming 4. Three presses should return to the unbounded choice, and reopening the page should do the same from any choice.

@@ -4,6 +4,8 @@
  * flower spends flowers on deep copies of the hero and the good and sends both copies in one sync
  * request. When the server accepts, the list and info are redrawn, and a level-up sound and effect
  * play if the level rose.
+ * How many flowers one click may spend is chosen with amountBtn: up to the next level (the default
+ * on every opening), or at most a fixed number. A level change always ends the spending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,12 +24,27 @@
     public Text exp; 
     public Text lev;
     public Text qulity;
+    // Both are optional. While the prefab leaves amountBtn empty, every click spends flowers up to
+    // the next level.
+    public Button amountBtn;
+    public Text amountText;
+
+    // Stands for "no fixed number": only a level change or an empty stock ends the spending.
+    private const int NoSendLimit = 0;
+    // The most flowers one click may spend, in the order in which amountBtn steps through them.
+    // The first entry is the choice the page opens with.
+    private static readonly int[] sendLimits = { NoSendLimit, 1, 10 };
+    private int sendLimitIndex = 0;
 
     private UIItemPoolCtrl<FlowerItem> pool = new UIItemPoolCtrl<FlowerItem>();
 
     private void Awake()
     {
         flowerItemPrefab.gameObject.SetActive(false);
+        if (amountBtn != null)
+        {
+            amountBtn.onClick.AddListener(OnClickAmountBtn);
+        }
     }
 
     private string girlId;
@@ -65,16 +82,23 @@
             PBInstGood instGood = ProtoBuf.Serializer.DeepClone(gg.instGood);
             int sourceLev = heroInst.level;
             int targetLev = sourceLev;
-            // Spends one flower at a time until the level changes or the flowers run out. For
-            // example, with 5 flowers, if the third one changes the level, the loop stops with 2
-            // left and only those 3 are sent.
+            // Copied once, so the callback below still sees the limit of this click if the player
+            // steps to another choice in the meantime.
+            int sendLimit = sendLimits[sendLimitIndex];
+            int sentNum = 0;
+            // Spends one flower at a time until the level changes, the flowers run out or the
+            // chosen limit is reached. For example, with 5 flowers, if the third one changes the
+            // level, the loop stops with 2 left and only those 3 are sent. With a limit of 1 it
+            // stops with 4 left.
+            // sentNum is at least 1 when it is compared, so it never equals NoSendLimit.
             while (sourceLev == targetLev)
             {
                 int addExp = gg.modelData.add_exp;
                 instGood.goodNum--;
                 GrowNet.AddHeroExp(addExp, heroInst);
                 targetLev = heroInst.level;
-                if(instGood.goodNum <= 0)
+                sentNum++;
+                if(instGood.goodNum <= 0 || sentNum == sendLimit)
                 {
                     break;
                 }
@@ -88,6 +112,12 @@
                 {
                     InitUI();
                     InitGirlInfo();
+                    // The level changed or the flowers ran out before the chosen number was
+                    // reached. Never true for NoSendLimit.
+                    if (sentNum < sendLimit)
+                    {
+                        UIBoxManager.Instance.CreatePopMessage("已赠送" + sentNum + "朵");
+                    }
                     if(targetLev > sourceLev){
                         SoundManager.Instance.PlayClip("audio/ui/hero_up");
                         UIBoxManager.Instance.CreatePopUIParticle("effect/ui_gongxishengji");
@@ -104,6 +134,9 @@
     protected override void DoOpen ()
 	{
         girlId = GetOptionValue("girlId");
+        // A choice made for an earlier girl must not carry over to this opening.
+        sendLimitIndex = 0;
+        ShowSendLimit();
         InitUI ();
         InitGirlInfo();
 	}
@@ -134,6 +167,35 @@
         trans.sizeDelta = new Vector2(trans.sizeDelta.x, goods.Count*(grid.cellSize.y + grid.spacing.y));
     }
 
+    /// <summary>
+    /// Steps to the next choice and returns to the first one after the last.
+    /// </summary>
+    private void OnClickAmountBtn()
+    {
+        sendLimitIndex = (sendLimitIndex + 1) % sendLimits.Length;
+        ShowSendLimit();
+    }
+
+    /// <summary>
+    /// Writes the current choice to amountText, if the prefab has one.
+    /// </summary>
+    private void ShowSendLimit()
+    {
+        if (amountText == null)
+        {
+            return;
+        }
+        int sendLimit = sendLimits[sendLimitIndex];
+        if (sendLimit == NoSendLimit)
+        {
+            amountText.text = "赠送至升级";
+        }
+        else
+        {
+            amountText.text = "赠送" + sendLimit + "朵";
+        }
+    }
+
     public void ClearUI()
     {
         pool.Hide ();
